Saving through an action and saving a list each manage their own write transaction by hand, so both methods repeat the same commit and rollback steps. Both should rely on Realm's standard write handling, keeping all-or-nothing saves and the refusal of existing keys unchanged.

Save(Action) and SaveAll both open a transaction with Realm.BeginWrite, do one piece of work, call trans.Commit and let the using block dispose the transaction. Only the middle differs: one invokes the action, the other loops over target and calls Realm.Add with update false. The rest is plumbing, and forgetting the commit in such a block would silently discard the data.

Realm.Write already has that shape: it begins a transaction, runs a delegate, commits when the delegate returns and rolls back when it throws. Save(Action) receives exactly such a delegate, so it can hand it straight over, and SaveAll only needs its loop wrapped in a lambda. I prefer this to a private helper around BeginWrite, which would duplicate what the library offers. I also don't want SaveAll to go through Save(Action), because that would write a second debug message for one call.

The loop has to stay inside a single Realm.Write, not become one write per item. Take a list holding a new Site S3 followed by a Site S1 that is already stored, assuming Code is the primary key. Today the second Add throws before trans.Commit, so S3 is not kept either. With Realm.Write the exception leaves the lambda, the transaction is rolled back, and S3 is again absent. A list of two unused keys ends with both stored either way. The false argument must remain, since true would turn the clash into an overwrite.

The summary on Save(Action) explains rollback through a skipped Commit and a disposed transaction, so its wording has to follow the code. One corner may differ: a null action currently fails at action.Invoke, whereas Realm.Write may reject it with its own argument exception, depending on the library version. That is misuse in both cases. Tests should pin down that an action which adds an object and then throws leaves nothing behind, and that a clashing list does the same.

@@ -197,18 +197,14 @@
 
         /// <summary>
         /// The action runs inside a write transaction on this Realm and must make its changes
-        /// through it. If the action throws, Commit is skipped and disposing the transaction rolls
-        /// everything back.
+        /// through it. If the action throws, nothing is committed and Realm.Write rolls everything
+        /// back.
         /// </summary>
         public void Save(Action action)
         {
             _logger.LogMessage(LogLevel.Debug,nameof(Save) + $"(Action action)");
             
-            using (var trans = Realm.BeginWrite())
-            {
-                action.Invoke();
-                trans.Commit();
-            }
+            Realm.Write(action);
         }
 
         /// <summary>
@@ -247,12 +243,10 @@
             var type = typeof(T);
             _logger.LogMessage(LogLevel.Debug,nameof(SaveAll) + $"<T>(IList<T> target) target={type.Name}");
             
-            using (var trans = Realm.BeginWrite())
+            Realm.Write(() =>
             {
                 foreach (var x in target) Realm.Add(x, false);
-
-                trans.Commit();
-            }
+            });
         }
 
         public void DeleteAll<T>() where T : RealmObject
